The supplier list can lose track of what it is showing. When loading the next page fails, the page number has already moved, so the next attempt skips a page. Stepping back from page 1 asks for page 0. Filters that were changed but not searched for leak into paging, and a slow old answer can overwrite a newer search.

Paging should always continue from the rows on show, with the filters that produced them. Steps below page 1, or taken while a query is running, should do nothing. Only the latest query may update the list.

The root of all this is that one object, RequestData, plays two roles. It holds the filters the user is changing, and it is also taken as the description of the rows in Result. OnPaging adds the step straight to RequestData.pageNumber, OnSearch sets it to 1, and QueryData sends RequestData itself to the service. Nothing records which request the current rows came from, so any moment when the two roles disagree turns into a wrong query.

The plainest case is a failed page load. Say the list shows page 3 and the user steps by 1. Today pageNumber becomes 4 before the service is called. If QuerySupplierList throws, Result is never assigned and still holds page 3, but pageNumber stays at 4. The next step of 1 asks for page 5, and page 4 is passed over silently. What I want is for the number to stay at 3 after the failure, so that the same step asks for page 4 again.

The lower bound is the second case. The comment in OnPaging says outright that the value is not clamped, so page 1 with a step of -1 sends page 0 to the service. The markup may well disable the button there, but I would rather not depend on that. Since OnSearch treats 1 as the first page, a step that lands below 1 has no meaning, and returning before any query is the honest answer. Clamping to 1 would only reload the same rows.

The third case comes from the filter popup. Its changed callback replaces RequestData, and until a search follows and succeeds, the rows still belong to the old filters. If that search fails, a step of 1 from page 3 today queries page 2 of a filter set whose first page was never displayed. So I split the roles: RequestData remains what the user is changing, and a new AppliedRequest is the request behind the rows. OnSearch sends a copy of the first with page 1, and OnPaging sends a copy of the second with the step added.

I considered the smaller remedy of subtracting the step again in a catch block. It repairs the failed page load, but not the leaking filters, and it goes wrong if a search sets the number to 1 while the paging query is still waiting. Moving state only after success needs no undo at all. Copying is already how this page isolates a request, since ShowFilterPopup uses ObjectCopyUtil.DeepCloneByEmit, so I reuse that call. I take it that it returns the type it is given, which the way the popup parameter is built strongly suggests.

Overlapping queries need a rule as well. Suppose a search for one filter is slow and a second search answers first. Today the first answer arrives last and replaces Result, and because QueryData reads RequestData again after the await, RefreshPageData is given the newer request alongside the older rows. With PendingRequest pointing at the newest request, an answer is used only if its own request is still the pending one. The late answer then finds either another request or null there, and is dropped. The request handed to RefreshPageData is also always the one that was sent.

A search may overtake a running query, but a page step should not. While a query is in flight the page to count from is about to change, so OnPaging returns when PendingRequest is set. The visible consequence is that two quick steps from page 2 no longer add up to page 4; the second is ignored. I accept that, because otherwise a step during a search would send the old filters and win over the search the user has just asked for.

The placement inside QueryData matters. I set PendingRequest within the delegate passed to InvokeInLoading, not before it, so a call that the helper might decline to run never displaces a live one. Clearing sits in a finally block, so a throwing service does not leave paging blocked, and it clears only its own request. The exception still leaves the delegate as it does now. AppliedRequest is taken over after RefreshPageData returns, because that method receives the request and could probably adjust it. I then copy the number back to RequestData.pageNumber, since the markup probably reads it from there.

Before the first success there is no page to step from. I give AppliedRequest a pageNumber of 0 at the start, which makes the arithmetic come out right without a special branch: after a failed first load a step of 1 asks for page 1, and a step of -1 is ignored. One thing still has to be checked: if the service reports failure through its return value instead of throwing, RefreshPageData decides what Result becomes, and AppliedRequest moves along with it.

A test with a controllable service should pin four things: a throwing page load from page 3 followed by a step of 1 requests page 4; a step of -1 on page 1 sends nothing; filters replaced without a search do not appear in the next paged request; and of two overlapping searches finishing in reverse order, only the second determines Result. A step made during a pending query should also send nothing, and work again once that query has ended, whether it succeeded or threw.

@@ -1,9 +1,10 @@
 /*
  * Supplier list page that loads the first page on start and reloads through a single query path.
- * Searching resets to page 1 and paging shifts pageNumber by a step; both end in QueryData, which
- * merges the service result into Result through RefreshPageData. Filters are edited on a deep copy
- * in a popup, and the page takes that copy as its request only when the popup raises its changed
- * callback.
+ * RequestData holds the filters being edited, AppliedRequest the request behind the rows on show.
+ * Searching sends a copy of RequestData for page 1, paging a copy of AppliedRequest shifted by a
+ * step; both end in QueryData, which merges the service result into Result through RefreshPageData
+ * and moves AppliedRequest only on success. Filters are edited on a deep copy in a popup, and the
+ * page takes that copy as RequestData only when the popup raises its changed callback.
  */
 using Microsoft.AspNetCore.Components;
 using DALLALIN.RENRIRA.SELVITIA.Business;
@@ -29,6 +30,12 @@
 
         SupplierQueryRequest RequestData { get; set; } = new SupplierQueryRequest();
 
+        // The request that produced the rows in Result. Page 0 means nothing has loaded yet.
+        SupplierQueryRequest AppliedRequest { get; set; } = new SupplierQueryRequest { pageNumber = 0 };
+
+        // The newest request still waiting for its answer, null when no query is running.
+        SupplierQueryRequest PendingRequest { get; set; }
+
         PageData<SupplierVModel> Result { get; set; } = new PageData<SupplierVModel>();
 
         protected override async Task OnInitializedAsync()
@@ -40,27 +47,56 @@
 
         private async Task OnPaging(int step)
         {
-            // The step is added as given: page 3 with a step of -1 queries page 2. The value is
-            // not clamped here.
-            RequestData.pageNumber += step;
-            await QueryData();
+            // While a query is running there is no settled page to step from.
+            if (PendingRequest != null)
+            {
+                return;
+            }
+
+            // The step counts from the page on show: page 3 with a step of -1 queries page 2. A
+            // step that lands below page 1 is ignored.
+            var request = ObjectCopyUtil.DeepCloneByEmit(AppliedRequest);
+            request.pageNumber += step;
+            if (request.pageNumber < 1)
+            {
+                return;
+            }
+
+            await QueryData(request);
         }
 
         private async Task OnSearch()
         {
-            RequestData.pageNumber = 1;
-            await QueryData();
+            var request = ObjectCopyUtil.DeepCloneByEmit(RequestData);
+            request.pageNumber = 1;
+            await QueryData(request);
         }
 
-        private async Task QueryData()
+        private async Task QueryData(SupplierQueryRequest request)
         {
             await InvokeInLoading(async () =>
             {
-                var result = await SupplierService.QuerySupplierList(RequestData);
+                PendingRequest = request;
+                try
+                {
+                    var result = await SupplierService.QuerySupplierList(request);
 
-                // RefreshPageData receives the previous Result and the request along with the new
-                // result, and its return value replaces Result.
-                Result = RefreshPageData(Result, result, RequestData);
+                    // An answer overtaken by a newer query is dropped. Otherwise RefreshPageData
+                    // merges it, and only then does the page count as shown.
+                    if (ReferenceEquals(PendingRequest, request))
+                    {
+                        Result = RefreshPageData(Result, result, request);
+                        AppliedRequest = request;
+                        RequestData.pageNumber = request.pageNumber;
+                    }
+                }
+                finally
+                {
+                    if (ReferenceEquals(PendingRequest, request))
+                    {
+                        PendingRequest = null;
+                    }
+                }
 
                 StateHasChanged();
             });
@@ -75,7 +111,8 @@
         {
             // The deep copy keeps popup edits away from RequestData until the popup raises the
             // changed callback. Closing without confirm or reset leaves the page's request
-            // untouched.
+            // untouched. Taking the copy over changes RequestData alone: the rows and paging stay
+            // on AppliedRequest until a search succeeds.
             var queryRequest = ObjectCopyUtil.DeepCloneByEmit(RequestData);
 
             var parameters = new Dictionary<string, object>
